The three options panels (general, DSP, graphics) each fill the window when opened, but nothing says which one is showing, how to leave it, or when its changes take effect. They can also pile up: with two open, Escape may close the one hidden underneath and seem to do nothing. And typing a C into a panel flips the background colours. I want only one panel open at a time, with switching closing the previous one exactly as its own command does. Each panel needs a short Italian heading giving its name, the closing key and what closing does. Letters typed in a panel must not trigger window commands.

The three option grids, propGridSC, propGridDsp and propGridGraf, are each toggled by a menu handler of their own. Each handler flips Visible, and when the grid becomes visible it enables it, docks it with DockStyle.Fill, brings it to the front and focuses it. None of them looks at the other two grids. The only sign of which grid is open is the check mark on its menu item, which is out of sight unless the menu is pulled down.

That independence is what lets panels pile up. Suppose the general grid is open and the user chooses the DSP options. propGridSC.Visible stays true, propGridDsp.Visible becomes true, and the DSP grid covers the other because it was brought to the front last. The user then presses Escape. The key handler tests propGridSC first, finds it visible, calls menuStrumentiOpzioni_Click and returns. The grid that goes away is the covered one, so the screen does not appear to change, and a second Escape is needed to close the panel the user is looking at.

The reverse pairing happens to work, because with the DSP grid open first and the general one on top, Escape reaches the visible one. So the result depends on the order of opening against a fixed testing order. Reordering the tests would only move the fault to another pair. The cause is that two grids can be open at once, and no fixed order of tests can know which is in front.

I could track the front grid in a field and let Escape close that one. It would fix the key, but it would keep a state of little use: a hidden grid still holding edits, with its menu item still checked. With the DSP grid this is awkward, since it works on the copy in MOD_MSOD_SAVE_OpzDsp and those edits count only when that grid closes. Allowing one panel at a time removes the ambiguity, and a covered panel can no longer hold unapplied changes.

Switching must therefore close the previous panel through its own menu handler rather than just hide it. The closing branches do real work: the general one runs W16_ForzaCoerenzaOpzioni, the DSP one copies the edited options back and calls W33_ResetCompleto before W16, and the graphics one refreshes the chart and then runs W16. If I only cleared Visible on the old grid, DSP edits would be lost without a word. ChiudiPannelloOpzioniAperto calls the matching handler, so all of that runs, and Escape uses the same method.

This changes one thing a user can notice beyond the stacking. Opening another panel while the DSP one is open now applies the DSP edits and resets the processing at that moment, where today they wait until the DSP grid is closed. I think that is the right reading of leaving a panel, and the heading states it.

One case needs care. Closing the general panel can end the program when the sample rate or a device number has changed, as the comment in its handler says. If that happens during a switch, the handler must not go on to dock and focus a new grid on a form that is shutting down. So the closing method returns false when MOD_ForzaFine is set after it has closed something, and the opening handler returns. When no panel was open it returns true straight away, so a flag left set by an exit that some other window blocked cannot lock the panels out for good.

The second gap is text. Each grid has a different rule for when its values count. General options are live as they are typed, DSP options count at closing, and the graphics panel refreshes the chart at closing while W16 forces TipoGrafico back to Curva and caps SpessoreTracce at 1. These rules live only in code comments. A user who picks another chart type and sees it revert has no explanation on screen, and one who changes a device number has no warning there that closing will end the program.

I put that information in a label docked above the open grid: a first line with the panel's name and the Esc hint, then one or two sentences on what its changes do. The form's title bar is the other obvious spot, but it is too short for the sentence and I would have to restore its old text afterwards. Changing the options themselves, say to let the chart type stick, would be a different task; here I only tell the user what already happens. The wording is Italian, to match the rest of the interface.

The docking order matters. WinForms docks from the back of the z-order to the front, so the label is brought to the front first and the grid after it. The label then takes its strip at the top of the free area and the grid fills what is left. I add the label to the grid's own Parent, so the arrangement does not depend on whether the grids sit directly on the form. The menu strip is probably further back and so stays above the heading; that still has to be checked on screen. The label is three text lines tall, which leaves room for the sentence to wrap once in a narrow window, and it uses the system info colours because it belongs with the grid rather than with the spectrum.

The third gap is the keyboard. The S shortcut already returns when a grid is visible, so that an S typed into a value does not rotate the panels. The KeyPress handler for C has no such test. With the DSP grid open, a 'c' typed into a field reaches menuVediSfondoChiaro_Click and switches the background under the user's hands. With the new test the handler returns first and the character belongs to the grid alone. With no panel open, 'c' and 'C' both switch the background as before. The same question is now asked in several places, so it becomes PannelloOpzioniAperto.

The opening and closing steps are identical for the three grids, so they move into ApriPannelloOpzioni and NascondiPannelloOpzioni. Both take a Control, since Visible, Enabled, Dock, BringToFront and Focus all come from there. I keep the order of those steps. In particular the grid is hidden before the form takes the focus and before the handler's apply logic runs, so a value still being typed gets committed at the same point as today. The check mark is still set at the end of each handler, from the grid's Visible.

Checks should cover the pairs. Opening general and then DSP must leave only the DSP grid visible, only its item checked, and one Escape must bring back the spectrum. Going from DSP with an edited value to graphics must leave that value in MOD_GtDsp.OpzDsp. Changing a device number and then choosing another panel must end the program without that panel appearing. With no panel open, Escape must still go to menuFileEsci_Click, and Shift+Escape must still do nothing.

It is also worth looking at the heading by eye for each panel, at a normal and a narrow window width, and confirming that it vanishes with the grid. The label exists once and is shared, so its text is set at every opening; after a switch it must carry the new panel's name. During a switch it is hidden by the closing step and shown again by the opening one, which at worst is a brief flicker.

@@ -103,6 +103,7 @@
             W16_ForzaCoerenzaOpzioni();
     
             W34_AssociaPropertyGridConOpzioni(MOD_Opzioni);
+            PreparaIntestazionePannello();
         }
     
         // --- EVENTI DEL FORM
@@ -152,23 +153,22 @@
             {
                 // KeyPreview routes keys to the form first. Returning while a grid is open keeps
                 // an S typed into a grid from also rotating the panels.
-                if (propGridSC.Visible || propGridDsp.Visible || propGridGraf.Visible) { return; }
+                if (PannelloOpzioniAperto()) { return; }
                 menuVediRuotaPannelli_Click(sender, e);
             }
             // Escape closes the open grid through its own handler, so that handler's apply logic
-            // runs, checking the SC, DSP and Graf grids in that order. Only when no grid is open
-            // does Escape quit; Shift+Escape does nothing here.
+            // runs. Only when no grid is open does Escape quit; Shift+Escape does nothing here.
             if (e.KeyCode == Keys.Escape && !MOD_KeyH.ShiftKeyDown)
             {
-                if (propGridSC.Visible) { menuStrumentiOpzioni_Click(sender, e); return; }
-                if (propGridDsp.Visible) { menuStrumentiOpzioniDSP_Click(sender, e); return; }
-                if (propGridGraf.Visible) { menuStrumentiOpzioniGrafiche_Click(sender, e); return; }
+                if (PannelloOpzioniAperto()) { ChiudiPannelloOpzioniAperto(sender, e); return; }
                 menuFileEsci_Click(sender, e);
             }
         }
     
         private void FrmMain_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // As for S in KeyDown: a C typed into a grid belongs to the grid.
+            if (PannelloOpzioniAperto()) { return; }
             if (e.KeyChar == 'c' || e.KeyChar == 'C')
             {
                 menuVediSfondoChiaro_Click(sender, e);
@@ -266,19 +266,15 @@
             // The option grid is bound directly to MOD_Opzioni in W34, so edits take effect while
             // the grid is open. Hiding the grid runs W16, which ends the program if the sample
             // rate or a device number was changed.
-            propGridSC.Visible = !propGridSC.Visible;
-            if (propGridSC.Visible)
-            {
-                propGridSC.Enabled = true;
-                propGridSC.Dock = DockStyle.Fill;
-                propGridSC.BringToFront();
-                propGridSC.Focus();
-            }
-            else
-            {
-                propGridSC.Enabled = false;
-                propGridSC.Dock = DockStyle.None;
-                this.Focus(); // clicco sul form, rendendo ef
+            if (!propGridSC.Visible)
+            {
+                if (!ChiudiPannelloOpzioniAperto(sender, e)) { return; }
+                ApriPannelloOpzioni(propGridSC, "OPZIONI",
+                    "Le modifiche valgono subito. Se cambi il sample rate o un numero di device, alla chiusura il programma termina.");
+            }
+            else
+            {
+                NascondiPannelloOpzioni(propGridSC);
                 W16_ForzaCoerenzaOpzioni();
             }
             menuStrumentiOpzioni.Checked = propGridSC.Visible;
@@ -286,13 +282,11 @@
     
         private void menuStrumentiOpzioniDSP_Click(object sender, EventArgs e)
         {
-            propGridDsp.Visible = !propGridDsp.Visible;
-            if (propGridDsp.Visible)
-            {
-                propGridDsp.Enabled = true;
-                propGridDsp.Dock = DockStyle.Fill;
-                propGridDsp.BringToFront();
-                propGridDsp.Focus();
+            if (!propGridDsp.Visible)
+            {
+                if (!ChiudiPannelloOpzioniAperto(sender, e)) { return; }
+                ApriPannelloOpzioni(propGridDsp, "OPZIONI DSP",
+                    "Le modifiche valgono alla chiusura del pannello, che azzera anche l'elaborazione in corso.");
                 // The DSP grid edits a copy, so the running filter keeps its current options until
                 // the grid is closed.
                 MOD_MSOD_SAVE_OpzDsp = MOD_GtDsp.OpzDsp.ShallowCopy();
@@ -300,9 +294,7 @@
             }
             else
             {
-                propGridDsp.Enabled = false;
-                propGridDsp.Dock = DockStyle.None;
-                this.Focus();
+                NascondiPannelloOpzioni(propGridDsp);
                 // The edited copy is copied back into the live options. W33 then clears the DSP
                 // state built on the old options, and W16 re-derives the nominal DUT frequency and
                 // the minimum BandaMax. If LenBuffer changed, the next B01 cycle also resizes the
@@ -316,19 +308,15 @@
         
         private void menuStrumentiOpzioniGrafiche_Click(object sender, EventArgs e)
         {
-            propGridGraf.Visible = !propGridGraf.Visible;
-            if (propGridGraf.Visible)
-            {
-                propGridGraf.Enabled = true;
-                propGridGraf.Dock = DockStyle.Fill;
-                propGridGraf.BringToFront();
-                propGridGraf.Focus();
-            }
-            else
-            {
-                propGridGraf.Enabled = false;
-                propGridGraf.Dock = DockStyle.None;
-                this.Focus();
+            if (!propGridGraf.Visible)
+            {
+                if (!ChiudiPannelloOpzioniAperto(sender, e)) { return; }
+                ApriPannelloOpzioni(propGridGraf, "OPZIONI GRAFICHE",
+                    "Alla chiusura il grafico si aggiorna: TipoGrafico torna a Curva e SpessoreTracce non supera 1.");
+            }
+            else
+            {
+                NascondiPannelloOpzioni(propGridGraf);
                 // OpzGraf is edited in place. After the refresh, W16 forces TipoGrafico back to
                 // Curva and caps SpessoreTracce at 1, overriding those two choices made in the
                 // grid.
@@ -355,6 +343,70 @@
         private void menuStrumentiResetCompleto_Click(object sender, EventArgs e)
         {
             W33_ResetCompleto();
+        }
+    
+        // ---------------  PANNELLI DELLE OPZIONI -----------
+        /// <summary>
+        /// Heading shared by the three option grids and shown above the open one: its name, the
+        /// closing key and what its changes do.
+        /// </summary>
+        Label MOD_LblPannello = new Label();
+    
+        private void PreparaIntestazionePannello()
+        {
+            MOD_LblPannello.AutoSize = false;
+            MOD_LblPannello.Font = new Font(this.Font, FontStyle.Bold);
+            MOD_LblPannello.Padding = new Padding(6, 4, 6, 4);
+            // Title, description and one spare line for a description that wraps.
+            MOD_LblPannello.Height = 3 * MOD_LblPannello.Font.Height + MOD_LblPannello.Padding.Vertical;
+            MOD_LblPannello.TextAlign = ContentAlignment.MiddleLeft;
+            MOD_LblPannello.BackColor = SystemColors.Info;
+            MOD_LblPannello.ForeColor = SystemColors.InfoText;
+            MOD_LblPannello.Dock = DockStyle.Top;
+            MOD_LblPannello.Visible = false;
+        }
+    
+        private bool PannelloOpzioniAperto()
+        {
+            return propGridSC.Visible || propGridDsp.Visible || propGridGraf.Visible;
+        }
+    
+        private void ApriPannelloOpzioni(Control pannello, string titolo, string descrizione)
+        {
+            MOD_LblPannello.Text = titolo + "  (Esc per chiudere)" + CRLF + descrizione;
+            pannello.Parent.Controls.Add(MOD_LblPannello);
+            MOD_LblPannello.Visible = true;
+            // Docking runs from back to front: the heading must be just behind the grid, so that
+            // the grid fills only the space left below it.
+            MOD_LblPannello.BringToFront();
+    
+            pannello.Visible = true;
+            pannello.Enabled = true;
+            pannello.Dock = DockStyle.Fill;
+            pannello.BringToFront();
+            pannello.Focus();
+        }
+    
+        private void NascondiPannelloOpzioni(Control pannello)
+        {
+            pannello.Visible = false;
+            pannello.Enabled = false;
+            pannello.Dock = DockStyle.None;
+            MOD_LblPannello.Visible = false;
+            this.Focus();
+        }
+    
+        /// <summary>
+        /// Closes the open option grid, if any, through its own handler, so its apply logic runs.
+        /// Returns false when that closing has made the program quit.
+        /// </summary>
+        private bool ChiudiPannelloOpzioniAperto(object sender, EventArgs e)
+        {
+            if (!PannelloOpzioniAperto()) { return true; }
+            if (propGridSC.Visible) { menuStrumentiOpzioni_Click(sender, e); }
+            else if (propGridDsp.Visible) { menuStrumentiOpzioniDSP_Click(sender, e); }
+            else { menuStrumentiOpzioniGrafiche_Click(sender, e); }
+            return !MOD_ForzaFine;
         }
     
         string[] MOD_TabDevAudioInp;
